The scene builder fills only the top level of each component. Several cases come out differently from what Unity's loader produces:

- Reference fields inside the game's nested serializable classes stay null.
- The game's serializable structs keep null strings.
- Arrays and lists set up by field initialisers keep their null elements.
- Empty slots in arrays and lists of references are never wired.

Game code that reads such data can hit null references in the host that it would never meet in the real scene. Fill these cases the way the top level is already filled, so the host matches the loader more closely.

Today `Fill` walks a component's serialized fields and treats them in one of two ways. A field whose type derives from `Object` is wired when it is empty, through `Wire`. Every other field goes to the static `Deserialized`, which handles:

- strings, which get `string.Empty` when null;
- `AnimationCurve`, which gets the bump curve;
- arrays and `List<>`, which get an empty instance when null;
- serializable, non-abstract classes below depth 4, which it creates when missing and whose non-`Object` fields it fills recursively.

Everything below the top level is handled without any notion of references. Inside a nested class the loop explicitly skips fields assignable to `Object`, so they stay null.

Take a component with a field `public Reward reward;`, where `Reward` is a game `[Serializable]` class holding `public string title; public Sprite icon;`. `Deserialized` creates the `Reward` and sets `title` to the empty string, but `icon` stays null. In a real scene the designer wires that sprite, and game code that reads `reward.icon.rect` works. In the host it throws. The top-level equivalent, a bare `public Sprite icon;` on the component, already gets a placeholder sprite named `icon` from `Wire`. So the gap lies purely in the nesting.

The same reasoning applies to structs. The class branch requires `type.IsClass`, so a game `[Serializable] struct Slot { public string id; }` falls through every test and comes back as it was, with `id` null. Unity would hand it an empty string.

Arrays and lists have a third gap. When a field initialiser such as `public string[] lines = new string[2];` already provides an instance, the array branch returns it untouched, so the result is `{ null, null }`. Unity never leaves null strings or null serializable-class instances in a serialized array. The same holds for `List<T>`. Reference slots in something like `public GameObject[] slots = new GameObject[4];` stay null too, whereas the scene would have them wired.

`Wire` is an instance method, because it needs `m_Own`, `m_Components` and the owner object. `Deserialized`, however, is `internal static` with the signature `(Type, object, int)`, and other code may call it as it stands. I therefore keep that overload exactly as it is. It forwards to a private overload that also takes a field name and an optional wiring callback of type `Func<Type, string, Object>`. `Fill` passes a lambda that closes over the component's game object and calls `Wire(type, name, owner)`. Without a callback, which is the case for the public overload, references are left as they are, just as before.

I weighed another approach: a second pass in `Fill` that walks the already-deserialized value again and wires references. That would duplicate the whole recursion — arrays, lists, classes, structs, the depth bound — in a second method that must stay in step with the first. A single recursion that carries an optional wire keeps one walk and one place to change.

Structs need some care. `f.GetValue` on a struct field returns a boxed copy, and `FieldInfo.SetValue` on that box changes the box itself. So filling the box and then writing it back with the outer `f.SetValue` works. Array and list elements behave the same way, through `array.GetValue` and `SetValue` and through the `IList` indexer. I include structs in the class branch by widening its condition to also accept a game struct. The `value == null` creation path never fires for them, since a struct value is never null.

Which structs count matters. Engine structs such as `Vector3` and `Color` must stay alone. So must the UI assembly's structs, for instance the button sprite states whose `Sprite` fields would otherwise receive blank placeholders that the real scene usually leaves empty. Core library structs are excluded as well, notably `Nullable<T>`, whose boxed form is null or the underlying value. I settle on a helper that accepts a value type only when it is:

- non-primitive and not an enum;
- serializable;
- outside the core library;
- not an engine type.

The engine test checks for the `MonoBehaviour` assembly or an assembly name starting with "UnityEngine". For the same reason, nested reference wiring happens only when the containing type is not an engine type. Engine serializable classes like `UnityEvent` yield no fields from `SerializedFields` anyway, but the explicit check keeps the references of any UI-assembly class from being wired.

Elements get their own small helper:

- If the element type is not an `Object`, the element goes through `Deserialized` at depth plus one, so recursion stays bounded exactly as nested fields are.
- If it is an `Object` and the slot is empty and a wire is given, it is wired under the name of the field followed by the index in brackets, for example `slots[0]`.
Otherwise the element is returned as it is, and primitives come back unchanged from `Deserialized` because none of its branches touch them.

These element names never match a component's type name, so `Wire` will not mistake them for the GameObject of one of the scene's components. For component element types, `Wire` still prefers the scene's own component of that type, so all slots may point to the same one, matching how a single field is wired.

The `name` argument threads through the array and list branches only to build these slot names. When the public overload passes null, the concatenation yields harmless text that is never used, because `Element` only calls the wire when one exists.

Some behaviour changes are visible to callers, and I state them in the header comment. Even the public static overload now fills the elements of arrays and lists it receives and fills game structs. Every component filled by `Activate` also gets wired nested references and wired array slots. An `AnimationCurve` element is replaced by the bump curve, just as a curve field already is. Empty arrays, the common case, behave exactly as before, because the loops do nothing. The `Fill` guard that skips core-assembly components and the top-level `Object` branch stay as they are.

Ordering also needs a look. `Wire` can append placeholder components to `m_Components` while `Activate` iterates over it by index. That already happens at the top level, and because the loop reads `m_Components.Count` each time, the new placeholders get filled too. Nested wiring only produces more of the same. The self-reference guard in `Wire` still stops a placeholder from nesting its own kind.

Example: the `Reward` field goes from `title = ""`, `icon = null` to `title = ""` and `icon` a placeholder sprite named `icon`. `public string[] lines = new string[2]` goes from `{ null, null }` to `{ "", "" }`. `public GameObject[] slots = new GameObject[2]` goes from two nulls to two inactive child objects named `slots[0]` and `slots[1]` under the owner.

A test should pin down several things. A component with a nested serializable class holding a `Sprite` should get a non-null placeholder. A game struct field with a string should end up with an empty string. A pre-sized string array should hold no nulls afterwards. A pre-sized `GameObject` array should have named children. The public three-argument `Deserialized` should leave `Object` slots null.

@@ -1,7 +1,10 @@
 // The example host: builds a scene the way Unity's loader does. The objects are created inactive;
 // their serialized fields get what Unity's deserializer gives (empty strings, arrays and lists, new
-// serializable classes) and, where the scene would wire one, a reference: to the scene's own game
-// component of that type, else to a blank placeholder of the engine type; then they are activated.
+// serializable classes, the game's serializable structs filled alike, no null element in an array or
+// list of strings, classes or structs) and, where the scene would wire one, a reference: to the scene's
+// own game component of that type, else to a blank placeholder of the engine type. References are wired
+// the same way inside the game's nested classes and structs and in empty slots of arrays and lists of
+// references; then the objects are activated.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,18 @@
 			}
 		}
 
+		static bool IsEngine(Type type)
+		{
+			return type.Assembly == typeof(MonoBehaviour).Assembly || type.Assembly.GetName().Name.StartsWith("UnityEngine", StringComparison.Ordinal);
+		}
+
+		// Serializable structs of the game's own code are filled field by field, as its classes are.
+		static bool IsGameStruct(Type type)
+		{
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsSerializable
+				&& type.Assembly != typeof(object).Assembly && !IsEngine(type);
+		}
+
 		// Fills every component's fields, placeholders' included, then activates the scene's objects.
 		public void Activate()
 		{
@@ -90,7 +105,8 @@
 				}
 				else
 				{
-					f.SetValue(c, Deserialized(f.FieldType, value, 0));
+					GameObject owner = c.gameObject;
+					f.SetValue(c, Deserialized(f.FieldType, value, 0, f.Name, (type, name) => Wire(type, name, owner)));
 				}
 			}
 		}
@@ -135,23 +151,49 @@
 			return typeof(UnityEngine.UI.Image);
 		}
 
-		internal static object Deserialized(Type type, object value, int depth)
+		internal static object Deserialized(Type type, object value, int depth) { return Deserialized(type, value, depth, null, null); }
+
+		// wire, when given, supplies the references the scene would set: in the game's nested classes and structs,
+		// and in empty slots of arrays and lists of references, named after the field. Without it they stay as they are.
+		static object Deserialized(Type type, object value, int depth, string name, Func<Type, string, Object> wire)
 		{
 			if (type == typeof(string)) return value ?? string.Empty;
 			// The scene's tween curves: a short bump up and back, 0.3 s long.
 			if (type == typeof(AnimationCurve)) return new AnimationCurve { keys = new[] { new Keyframe(0f, 0f), new Keyframe(0.15f, 0.2f), new Keyframe(0.3f, 0f) } };
-			if (type.IsArray) return value ?? Array.CreateInstance(type.GetElementType(), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return value ?? Activator.CreateInstance(type);
-			if (type.IsClass && type.IsSerializable && !type.IsAbstract && depth < 4)
+			if (type.IsArray)
+			{
+				Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
+				for (int i = 0; i < array.Length; i++) array.SetValue(Element(type.GetElementType(), array.GetValue(i), depth, name + "[" + i + "]", wire), i);
+				return array;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				IList list = (IList)(value ?? Activator.CreateInstance(type));
+				for (int i = 0; i < list.Count; i++) list[i] = Element(type.GetGenericArguments()[0], list[i], depth, name + "[" + i + "]", wire);
+				return list;
+			}
+			// Serializable classes are created when missing; the game's serializable structs come boxed and are filled in place.
+			if (((type.IsClass && type.IsSerializable && !type.IsAbstract) || IsGameStruct(type)) && depth < 4)
 			{
 				if (value == null) value = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
 					? Activator.CreateInstance(type, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
 				foreach (FieldInfo f in SerializedFields(type))
 				{
-					if (!typeof(Object).IsAssignableFrom(f.FieldType)) f.SetValue(value, Deserialized(f.FieldType, f.GetValue(value), depth + 1));
+					object field = f.GetValue(value);
+					if (!typeof(Object).IsAssignableFrom(f.FieldType)) f.SetValue(value, Deserialized(f.FieldType, field, depth + 1, f.Name, wire));
+					// The scene wires the references of the game's own nested classes and structs, not the engine's.
+					else if (wire != null && !IsEngine(type) && !(field as Object)) f.SetValue(value, wire(f.FieldType, f.Name));
 				}
 			}
 			return value;
 		}
+
+		// An element of an array or list: a string, class or struct is filled as a field of its type would be; an empty
+		// reference slot is wired when a wire is given, and left as it is otherwise.
+		static object Element(Type type, object value, int depth, string name, Func<Type, string, Object> wire)
+		{
+			if (!typeof(Object).IsAssignableFrom(type)) return Deserialized(type, value, depth + 1, name, wire);
+			return wire != null && !(value as Object) ? wire(type, name) : value;
+		}
 	}
 }
